The FPS readout shows only an average of per-frame rates, so a single long stall almost disappears among the fast frames around it and the number still looks healthy while the game visibly stutters. Players and testers need to see those stalls. Under the FPS label, show the lowest single-frame rate over the last ten update intervals, and tint it yellow when it falls below half the current average. Paused frames must not count as stalls. Toggling the display should start this low reading afresh. The existing average, ping and clock readouts must stay as they are.

The display turns every frame into a rate, Time.timeScale / Time.deltaTime, adds it to accumulatedFps, and at the end of each interval divides by frameCount. That is an arithmetic mean of rates, and it is kind to stalls. A slow frame contributes a tiny rate and counts as one frame among many, however long it took on the clock.

A concrete case shows how much gets hidden. Take an interval of 0.5 seconds made of 24 frames of 0.0125 seconds and one of 0.2 seconds. The fast frames add 80 each, the slow one adds 5, and the sum is 1925 over 25 frames, so fpsText is built from 77. The player has just sat through a fifth of a second of nothing, two fifths of the whole interval, and the label reports a number close to a perfect run.

One option is to change the average itself to frames divided by elapsed time, which gives 50 for that interval. I decide against it for two reasons. It would change the number people are used to reading and the value handed with updateInterval to the call just after fpsText is set, and whatever consumes that value probably expects today's meaning. It also still blends the stall into one figure: 50 could equally be a steady 50. A separate reading of the worst frame answers the question directly and leaves the average alone.

The second question is how long the low should stay on screen. If it covered only the latest interval, a stall would flash up for half a second and vanish before anyone glanced at it. A low since the start of the session would be stuck forever on the first loading stall. So I keep one low per interval in a small ring of ten and show the minimum over the ring. With an interval of 0.5 that is about five seconds of memory, and the reading recovers by itself once the stall has been overwritten.

I also consider storing every frame time and computing a percentile. That needs a buffer whose size depends on the frame rate, plus sorting or selection at every refresh, inside a component whose job is to be cheap. Ten floats, up to three comparisons per frame and a short loop per interval give the useful part of that information. The ring is allocated once, so the only new recurring garbage is the extra string work, of the same kind the other labels already do.

With the new lines, the example interval ends with intervalLowFps at 5. The ring stores 5, the label shows 5 in the same number format as the average, and since 5 is below half of 77 the text turns yellow. If smooth intervals at 80 follow, the low stays at 5 for the next nine and goes to 80 on the tenth, when that slot is reused. For a steady run of 25 frames at 0.02 seconds, the average is 50 and the low is 50, which is not below 25, so the label keeps the normal white.

Paused frames need care. When deltaTime is zero the existing expression yields 0 and the frame still counts towards the average. Taken naively as a minimum, that 0 would pin the low at nothing for ten intervals after each pause. The new code therefore ignores rates that are not above zero, which also lets 0 serve as the marker for an interval with no sample yet. The average keeps its present treatment of such frames, so just after a pause it can be dragged below the low. That looks slightly odd, but it is existing behaviour of the average, and the tint simply stays off in that case.

An interval normally cannot finish without at least one real frame, because timeLeft only falls by Time.deltaTime. The exception is an updateInterval of zero or less, where every frame closes an interval, including paused ones. RecordIntervalLow therefore stores nothing when there is no sample, and returns early if the ring is still empty, leaving the text blank rather than printing a made-up number.

Toggling is the other boundary. While the display is hidden, the timers and sums freeze and resume from their old values, as the comment there says. For a half-finished average that is tolerable, but a low from minutes ago presented as recent would mislead. So the button press clears the ring, the running low, the text and the tint. The frame that shows the display again goes straight on into the measuring block, so a fresh sample exists before the interval can end. The comment needs to mention this exception. If other code sets showFPS directly, the old history would remain until it is overwritten; that seems acceptable.

For drawing, I put the new label at y 75, directly beneath the FPS label at y 55, because the ping label already takes the space to its right at x 110. The tint goes on just before the ping line, which sets GUI.color itself, so the yellow cannot leak into the ping label. Whether another on-screen element already uses the spot at 75 still has to be checked in the running game. The caption is a constant here, since I know of no existing string table entry for it.

There is one limit worth knowing. Unity caps Time.deltaTime at its maximum allowed timestep, so a freeze longer than that cap shows up as the rate of the cap and not its true length. The existing average has the same limit, and using the same per-frame rate for both keeps the two readings comparable, including under slow motion, where timeScale cancels out of the division.

A test should pin down the 24-plus-one interval giving an average of 77 and a tinted low of 5, the low surviving nine further intervals and leaving on the tenth, zero-deltaTime frames leaving the low untouched, and a toggle blanking it until the next interval completes. It should also confirm that fpsText and the arguments of the call that follows it are the same as today for the same frames.

@@ -1,7 +1,8 @@
 /*
  * Shows frames per second, server ping and a clock as on-screen labels, toggled with an input
  * button. Update adds up per-frame rates and, every updateInterval seconds, writes their average
- * into fpsText. A separate 0.2-second timer refreshes clockText. OnGUI only draws these cached
+ * into fpsText, and the lowest single-frame rate of the last ten intervals into lowFpsText. A
+ * separate 0.2-second timer refreshes clockText. OnGUI only draws these cached
  * strings, while a coroutine started in Awake asks the multiplayer connection for a round-trip
  * measurement every three seconds.
  */
@@ -29,6 +30,28 @@
 
 	private float clockTimer = 0.2f;
 
+	private const string LowFpsLabel = "Low: ";
+
+	// Number of update intervals the low reading looks back over.
+	private const int LowHistoryLength = 10;
+
+	// The low reading is tinted when it is below this share of the current average.
+	private const float StallRatio = 0.5f;
+
+	// Lowest single-frame rate of each recent interval; the oldest entry is overwritten first.
+	private float[] lowHistory = new float[LowHistoryLength];
+
+	private int lowHistoryCount;
+
+	private int lowHistoryNext;
+
+	// Lowest single-frame rate of the running interval, 0 while it has no usable frame.
+	private float intervalLowFps;
+
+	private string lowFpsText = string.Empty;
+
+	private bool lowIsStall;
+
 	public virtual void Awake()
 	{
 		timeLeft = updateInterval;
@@ -40,6 +63,8 @@
 		if (showFPS)
 		{
 			GUI.Label(new Rect(10f, 55f, 400f, 50f), StringHelper.Concat(StringTable.FpsLabel(), fpsText));
+			GUI.color = lowIsStall ? Color.yellow : Color.white;
+			GUI.Label(new Rect(10f, 75f, 400f, 50f), StringHelper.Concat(LowFpsLabel, lowFpsText));
 			GUI.color = NetworkManager.instance.GetPingColor(CachedReferences.instance.cached_sfsMultiplayer.ping);
 			GUI.Label(new Rect(110f, 55f, 400f, 50f), StringHelper.Concat(StringTable.PingLabel(), CachedReferences.instance.cached_sfsMultiplayer.ping.ToString()));
 			// Resets the tint so the clock label is not drawn in the ping color.
@@ -53,15 +78,22 @@
 		if (Input.GetButtonDown(StringTable.ToggleFpsButton()))
 		{
 			showFPS = !showFPS;
+			ResetLowFps();
 		}
 		// While hidden, the timers and sums stop advancing and pick up from their old values once
-		// shown again.
+		// shown again. Only the low reading starts afresh, so that it never shows an old stall.
 		if (showFPS)
 		{
 			timeLeft -= Time.deltaTime;
 			// For example, a deltaTime of 0.02 at timeScale 1 adds 50. A zero deltaTime adds 0 but
 			// still counts as a frame.
-			accumulatedFps += Time.deltaTime > 0f ? Time.timeScale / Time.deltaTime : 0f;
+			float frameFps = Time.deltaTime > 0f ? Time.timeScale / Time.deltaTime : 0f;
+			accumulatedFps += frameFps;
+			// Paused frames have a rate of 0 and must not pass for a stall.
+			if (frameFps > 0f && (intervalLowFps <= 0f || frameFps < intervalLowFps))
+			{
+				intervalLowFps = frameFps;
+			}
 			frameCount++;
 			// With an interval of 0.5, 25 frames summing 1250 give an average of 50.
 			if (!(timeLeft > 0f))
@@ -69,11 +101,44 @@
 				fpsText = RuntimeServices.op_Addition(string.Empty, (accumulatedFps / (float)frameCount).ToString(StringTable.FpsNumberFormat()));
 				DFEA26_fe7478ffd57126336001c9d15dd723afdfbdb0f4.DFEA26_74244840b38dbd5b3e2909c799d0dc2806442204(accumulatedFps / (float)frameCount, updateInterval);
 				timeLeft = updateInterval;
+				RecordIntervalLow(accumulatedFps / (float)frameCount);
 				accumulatedFps = 0f;
 				frameCount = 0;
 			}
 			UpdateClock();
 		}
+	}
+
+	private void RecordIntervalLow(float averageFps)
+	{
+		// With an updateInterval of 0 or less, a paused frame can end an interval without a sample.
+		if (intervalLowFps > 0f)
+		{
+			lowHistory[lowHistoryNext] = intervalLowFps;
+			lowHistoryNext = (lowHistoryNext + 1) % LowHistoryLength;
+			lowHistoryCount = Mathf.Min(lowHistoryCount + 1, LowHistoryLength);
+			intervalLowFps = 0f;
+		}
+		if (lowHistoryCount == 0)
+		{
+			return;
+		}
+		float lowest = lowHistory[0];
+		for (int i = 1; i < lowHistoryCount; i++)
+		{
+			lowest = Mathf.Min(lowest, lowHistory[i]);
+		}
+		lowFpsText = lowest.ToString(StringTable.FpsNumberFormat());
+		lowIsStall = lowest < averageFps * StallRatio;
+	}
+
+	private void ResetLowFps()
+	{
+		lowHistoryCount = 0;
+		lowHistoryNext = 0;
+		intervalLowFps = 0f;
+		lowFpsText = string.Empty;
+		lowIsStall = false;
 	}
 
 	private void UpdateClock()
